When the map's span is zero or negative, or its pixel height is zero, converting a map position back to the world divides by a zero scale. The result is NaN or infinite coordinates. Callers such as the detail-tile request then receive garbage. Such a degenerate map should give back a usable world point, its centre.

PixelsPerMetre is exactly zero whenever MetresAcross is not positive. It is also exactly zero when SizePx.y is zero and the span is positive. WorldToMap copes with that: every world point collapses to (0, -CentreOffsetY). MapToWorld does not. It divides px.x and px.y + CentreOffsetY by that zero scale straight away. Take CentreWorld (10, 20), CentreOffsetY 30, yaw 0 and MetresAcross 0, and map the pixel (0, 0). rightM is 0/0, which is NaN, and upM is 30/0, which is +infinity. The rotation then multiplies infinity by a zero sine, so the returned point is NaN on both axes. The view's tile request calls MapToWorld(Vector2.zero) to find the map's world centre, so a map that has not been sized yet feeds NaN into tile selection.

A zero scale has no true inverse, because every world point lands on the same pixel. The one answer that is always consistent is CentreWorld, which does map onto that pixel. So I return CentreWorld as soon as the scale is zero, before any division. In the example above, MapToWorld(0, 0) then returns (10, 20) instead of NaN. I test for exactly zero rather than non-positive. A negative height gives a negative scale, which is mirrored but still invertible, and the arithmetic already handles it, so that case keeps its current results. I don't clamp the scale to some small epsilon. That would turn the degenerate case into enormous but finite coordinates far from the map, which is arguably worse than a clear fallback.

Nothing changes for any frame with a non-zero scale. WorldToMap and FitMetres are untouched. The PixelsPerMetre summary describes what a zero scale does, so it should also state what MapToWorld now returns. The view probably also divides the half-diagonal by PixelsPerMetre for the request radius, and that will still be infinite in this case. That caller still has to be checked separately, because it is outside this struct's arithmetic.

A test should build a frame with MetresAcross 0 and with SizePx.y 0 and confirm that MapToWorld gives CentreWorld for several pixels, including ones off the origin. A second test should confirm that a normal frame still round-trips through WorldToMap and MapToWorld.

@@ -28,8 +28,9 @@
         internal float CentreOffsetY;
 
         /// <summary>
-        /// Zero for a non-positive span, which makes WorldToMap collapse every point to (0,
-        /// -CentreOffsetY).
+        /// Zero for a non-positive span or a zero pixel height, which makes WorldToMap collapse
+        /// every point to (0, -CentreOffsetY) and MapToWorld send every pixel back to
+        /// CentreWorld.
         /// </summary>
         internal float PixelsPerMetre => MetresAcross > 0f ? SizePx.y / MetresAcross : 0f;
 
@@ -51,6 +52,11 @@
         internal Vector2 MapToWorld(Vector2 px)
         {
             float s = PixelsPerMetre;
+            // With no scale, WorldToMap sends every world point to the same pixel, so there is
+            // no inverse. The centre is the one point that always maps there, so it stands in
+            // for every pixel rather than a division by zero giving NaN or infinite coordinates.
+            // A negative scale is only a mirror and still divides cleanly.
+            if (s == 0f) return CentreWorld;
             // Undoes the centre offset before unscaling, which is the reverse of WorldToMap's
             // order.
             float rightM = px.x / s, upM = (px.y + CentreOffsetY) / s;
